When the shared logger cannot do its job, the errors it gives are unhelpful or dangerous. A null or blank name on the first GetLogger call goes straight to NLog and can fix a meaningless logger name for the whole process. If NLog fails while the logger is being created, the caller gets NLog's raw exception with no mention of which logger was requested. A failed write does not say which entry was being logged. A shutdown failure in the finalizer can bring the process down. Each of these failures should be reported clearly, with context, and the finalizer should never crash the process.

The class gives the whole process one Logger. GetLogger takes instanceLock, builds the instance if it does not exist yet, and returns it. The private constructor assigns the static _logger from NLog.LogManager.GetLogger(loggerName) when _logger is still null. Every public overload then goes through LogInfo, which builds a LogEventInfo, attaches the data, eventType and eventVersion properties when they are non-null, and writes it with _logger.Log(typeof (Logger), logEvent). The finalizer calls NLog.LogManager.Shutdown(). I can trace four failure points through these lines, and none of them is handled.

The first is the name. GetLogger passes loggerName on without checking it. For GetLogger(null), whatever NLog does with a null name happens inside the private constructor, so the stack trace points into this class and not at the caller who passed null. GetLogger("   ") is probably worse, because NLog will most likely accept it. The instance is then created with a whitespace name, and since the first name is final, every later event in the process carries that name. No NLog rule that matches real names will pick those events up. I want the bad name rejected at the call that passed it. A null name should throw ArgumentNullException and an empty or whitespace name should throw ArgumentException, both with ParamName "loggerName". The check runs before the lock and on every call, not only the first. "The name must be non-blank" is a simpler contract than "the name must be non-blank unless someone already called you", and callers already pass real names such as "DalveRa.Example", "DalveRa.Tests" and "Other", which all pass. string.IsNullOrWhiteSpace covers both the empty and the whitespace cases after the separate null check.

The second is construction. NLog most likely loads its configuration on the first GetLogger, so a broken configuration file, with NLog set to throw on configuration errors, surfaces here as an NLog exception that does not mention which logger this class was trying to create. I will catch it in the constructor and throw an InvalidOperationException that names the requested logger and keeps NLog's exception as the inner exception. Nothing is lost, and the first line of the error says what was being attempted.

The constructor failure has a subtle consequence that I have to deal with at the same time. When a constructor throws in .NET, the object has already been allocated and registered for finalization, so ~Logger still runs for the half-built instance. Today, if NLog.LogManager.GetLogger throws, the finalizer of an object nobody ever received will later call LogManager.Shutdown() and close every NLog target in the process. That would hit whatever the application configured after recovering. So in the catch block I call GC.SuppressFinalize(this) before throwing. Because the constructor throws, the assignment in GetLogger never happens and instance stays null. The next GetLogger call tries again. I will state that in the comment on the instance field, which today only says nothing clears the field afterwards.

The third is the finalizer itself. An unhandled exception on the finalizer thread ends the process. LogManager.Shutdown flushes and closes every target, so a target that fails on flush, such as a network target whose endpoint is gone or a file target whose disk is full, can throw right there. Nothing can be rethrown from a finalizer, and the normal log is exactly what has failed. The only sensible place to report it is NLog's internal log, which exists for this purpose. InternalLogger.Error with a format string and one argument has been part of NLog for a long time. It needs a using for NLog.Common. I catch Exception broadly here on purpose, because any exception escaping this method is fatal.

The fourth is the write in LogInfo. When NLog is configured to throw, a target failure propagates out of _logger.Log. The caller sees an exception about a target, with nothing to say whether it came from a Trace of some chatty message or from the Fatal event the application most needed. I will wrap that call. The new exception is an InvalidOperationException, its inner exception is NLog's exception unchanged, and its message says what was being written: the level, the logger name, the event type and version when an event overload supplied them, and the message text. Take Warn(data, "OrderPlaced", 2, "stock low") through the logger from GetLogger("DalveRa.Example") while a target throws. Today the caller gets only NLog's exception. With the wrapper the message reads "NLog failed to write a Warn entry through logger 'DalveRa.Example' for event 'OrderPlaced' version 2 with message "stock low". See the inner exception for details." Error("disk full") has no event details, so it produces only the level, logger and message parts.

Building that text gets its own private static helper so the catch block stays one line. It decides whether to include event details by checking whether eventType or eventVersion is non-null. The message overloads pass null for both, and the event overloads always pass a non-null eventVersion. If an event overload is called with a null eventType, the text shows "(none)" in that slot instead of an empty pair of quotes. The message is the raw template, not the formatted text. I deliberately do not format args into it, because a failure during formatting may be the very thing being reported, and formatting again would throw inside the catch. Long messages are cut to a fixed number of characters with an ellipsis so the error stays readable. All string.Format calls use CultureInfo.InvariantCulture, which needs System.Globalization. This matches the code-analysis discipline the class already follows, as its CA1812 suppression shows, and it keeps version numbers culture-neutral.

I considered two other ways to handle the write failure and rejected both. Swallowing exceptions in LogInfo would defeat an explicit NLog setting. Someone who turns on throwing wants failures to surface, and hiding them inside the wrapper would be a surprising override. Validating the event slots, for example rejecting a null eventType, would make logging calls throw on input that the property logic deliberately tolerates. The comments in LogInfo describe missing keys as intended. So the write keeps its semantics, and only the exception gets richer.

What callers notice is this. GetLogger now throws ArgumentNullException or ArgumentException for null or blank names, where before it forwarded them to NLog. A construction failure arrives as InvalidOperationException with NLog's exception inside. A write failure, which happens only when NLog lets one escape, arrives as InvalidOperationException with NLog's exception inside. The finalizer no longer lets anything escape. Successful calls behave exactly as before: the same events, the same properties, the same logger name, and the same typeof (Logger) wrapper type passed to Log, so call-site resolution is unaffected.

The comments have to follow. The header describes the class's contract, so it gets a short paragraph on how failures are reported. The doc comments on the constructor, the finalizer, GetLogger and LogInfo each gain a sentence matching their new behavior. The GetLogger comment keeps its "A" then "B" example, which is still true, and adds the rule about blank names.

One edge case is the retry after a failed construction. If GetLogger("A") fails inside NLog and a later GetLogger("B") succeeds, the process logger is named "B", because _logger was never assigned. That is the right outcome, since "A" never produced a working logger. Another is the static state: outside the constructor, _logger is only read in LogInfo and in the new helper, and both run only on an instance that was fully constructed, so _logger is non-null there.

For tests, I would pin down that GetLogger(null) throws ArgumentNullException with ParamName "loggerName" and GetLogger("  ") throws ArgumentException, even after the shared instance exists. The check runs before the lock, so the test does not depend on ordering. Through a fresh AssemblyLoadContext, the same calls made by reflection probably arrive wrapped in TargetInvocationException, and the inner exception should be checked. A test that installs a target which always throws, with NLog set to throw exceptions, should assert that an event overload surfaces InvalidOperationException whose message contains the level, the event type and version, and whose inner exception is the target's exception. Finalizer behavior is hard to test directly, but a shutdown with a throwing target should at least not take down the test host.

@@ -7,9 +7,17 @@
  * text, format provider, arguments and exception into the event, while event overloads also attach
  * data, eventType and eventVersion as event properties. GetLogger must run before any logging,
  * because only the constructor assigns _logger.
+ *
+ * Failures are reported with the context a caller needs. GetLogger rejects a null or blank name
+ * before it can fix the process-wide logger name. A failure inside NLog while the shared logger is
+ * created is reported with the requested name. A failure while an entry is written is reported
+ * with its level, logger name and event details. The finalizer never lets a shutdown failure
+ * escape onto the finalizer thread.
  */
 using System;
+using System.Globalization;
 using NLog;
+using NLog.Common;
 
 namespace DalveRa {
     
@@ -17,7 +25,8 @@
     public class Logger : ILogger {
         /// <summary>
         /// The one shared instance. GetLogger creates it under instanceLock on first use, and
-        /// nothing in the class clears it afterwards.
+        /// nothing in the class clears it afterwards. If creating it fails, it stays null, so the
+        /// next GetLogger call tries again instead of handing out a half-built logger.
         /// </summary>
         private static Logger instance;
 		
@@ -35,28 +44,57 @@
 		
 		/// <summary>
 		/// The constructor is private, so GetLogger is the only way to create an instance. Because
-		/// of the null check, a second construction would keep the first NLog logger.
+		/// of the null check, a second construction would keep the first NLog logger. A failure
+		/// inside NLog, such as a configuration that cannot be loaded, is reported as an
+		/// InvalidOperationException that names the requested logger and keeps NLog's exception
+		/// as its inner exception.
 		/// </summary>
 		private Logger(string loggerName) {
 			if (_logger == null) {
-				_logger = NLog.LogManager.GetLogger(loggerName);
+				try {
+					_logger = NLog.LogManager.GetLogger(loggerName);
+				} catch (Exception ex) {
+					// The half-built object is still finalizable. Without this, its finalizer would
+					// shut NLog down for the whole process although no logger was ever handed out.
+					GC.SuppressFinalize(this);
+					throw new InvalidOperationException(
+						string.Format(CultureInfo.InvariantCulture,
+							"Could not create the NLog logger '{0}'. Check the NLog configuration; see the inner exception for details.",
+							loggerName),
+						ex);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// LogManager.Shutdown flushes and closes NLog targets for the whole process, not just this
-		/// logger, whenever this finalizer runs.
+		/// logger, whenever this finalizer runs. An exception thrown on the finalizer thread would
+		/// end the process, so a failing target is reported to NLog's internal log instead.
 		/// </summary>
 		~Logger() {
-			NLog.LogManager.Shutdown();
+			try {
+				NLog.LogManager.Shutdown();
+			} catch (Exception ex) {
+				// Nothing can be rethrown from here, and the normal log is the thing that failed.
+				InternalLogger.Error("DalveRa.Logger: NLog shutdown failed while finalizing the shared logger: {0}", ex);
+			}
 		}
 		
 		/// <summary>
 		/// The loggerName argument matters only on the first call. For example, GetLogger("A")
 		/// followed by GetLogger("B") returns the same object both times, and its events carry the
-		/// logger name "A".
+		/// logger name "A". The name must still be non-blank on every call: a null name throws
+		/// ArgumentNullException and an empty or whitespace name throws ArgumentException. A bad
+		/// name therefore fails at the call that passed it, rather than fixing a meaningless logger
+		/// name for the whole process.
 		/// </summary>
 		public static Logger GetLogger(string loggerName) {
+			if (loggerName == null) {
+				throw new ArgumentNullException("loggerName", "A logger name is required; pass the name that the NLog rules should match.");
+			}
+			if (string.IsNullOrWhiteSpace(loggerName)) {
+				throw new ArgumentException("The logger name must not be empty or whitespace, because the first name given fixes the logger name for the whole process.", "loggerName");
+			}
 			lock (instanceLock) {
                 if (instance == null) {
                     instance = new Logger(loggerName);
@@ -408,6 +446,9 @@
         /// <summary>
         /// The single path every public overload takes. It builds the event eagerly, even when the
         /// level may later be filtered out, then adds only the properties that are non-null.
+        /// If NLog throws while writing, for example when it is configured to throw exceptions,
+        /// the failure is rethrown as an InvalidOperationException that describes the entry, with
+        /// NLog's exception kept as the inner exception.
         /// </summary>
         private void LogInfo (LogLevel logLevel, object data, string eventType, int? eventVersion, Exception ex, string message, IFormatProvider formatProvider, object[] args) {
             LogEventInfo logEvent;
@@ -434,7 +475,43 @@
             // Passing typeof(Logger) as the wrapper type lets NLog skip this class's stack frames
             // when it resolves the call site, so call-site output shows the code that called Trace
             // or Error rather than LogInfo.
-            _logger.Log(typeof (Logger), logEvent);
+            try {
+                _logger.Log(typeof (Logger), logEvent);
+            } catch (Exception writeException) {
+                // The original exception is kept as the inner exception. The message adds which
+                // entry was being written, which NLog's own exception does not say.
+                throw new InvalidOperationException(DescribeFailedWrite(logLevel, eventType, eventVersion, message), writeException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed write. The event details appear only when an event
+        /// overload supplied them. The message is the raw template, not formatted with its args,
+        /// so building this text cannot fail the same way. A long message is shortened so the
+        /// error stays readable.
+        /// </summary>
+        private static string DescribeFailedWrite (LogLevel logLevel, string eventType, int? eventVersion, string message) {
+            const int maxShownMessageLength = 200;
+            
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "NLog failed to write a {0} entry through logger '{1}'", logLevel, _logger.Name);
+            
+            // Event overloads always pass an eventVersion, and message overloads pass neither slot.
+            if (eventType != null || eventVersion != null) {
+                description += string.Format(CultureInfo.InvariantCulture,
+                    " for event '{0}' version {1}",
+                    eventType ?? "(none)",
+                    eventVersion.HasValue ? eventVersion.Value.ToString(CultureInfo.InvariantCulture) : "(none)");
+            }
+            
+            if (message != null) {
+                string shownMessage = message.Length > maxShownMessageLength
+                    ? message.Substring(0, maxShownMessageLength) + "..."
+                    : message;
+                description += string.Format(CultureInfo.InvariantCulture, " with message \"{0}\"", shownMessage);
+            }
+            
+            return description + ". See the inner exception for details.";
         }
 	}
 }
